The texture-coordinate binding on a traversal state can only be set outright or read. Code that needs a different binding for one stretch of work has to read the old value, set its own and remember to put the old one back. An early return or exception in between leaves the wrong binding on the state. The read and the set also take the lock separately, so other code can slip in between them.

Please support a temporary binding, with or without a node, that reliably returns to the earlier one. Existing calls must behave as they do now.

The class offers two ways to set a binding and two ways to read one, and each is a complete transaction: take ConstructorMutex, resolve native handles, call native code, release. That suits a caller who wants to change the binding for good. It suits a caller who wants to borrow the state badly, because nothing ties a Set to the value it replaced.

Such a caller has to write three steps by hand: Get, Set, and a second Set with the remembered value. The third step is the fragile one. Unless every caller wraps the work in try and finally, an exception or an early return skips it, and whatever reads that state next sees a binding that was meant for something else. No error is raised at that point, since both named bindings are perfectly legal values.

There is a second, quieter gap. Get releases the lock before the following Set acquires it. Another thread that locks the same object can change the binding in that window, and the first caller then remembers a value that is already stale. Callers cannot sensibly close that window themselves, so the read and the replacement belong together inside this class.

A concrete case: the state holds PER_VERTEX, which is 2, and a caller needs PER_VERTEX_INDEXED, which is 3. Today Get returns 2, Set sends 3, and if the work then throws, the state keeps 3. With a scope in a using statement, SetScoped reads 2, sends 3, and disposal sends 2 again whether the work finishes or throws. The final value is 2 on both paths.

The natural C# shape for this is an IDisposable, because using already gives the guarantee I want on every exit path. I considered a method that takes a callback and runs it between the two native calls, but that would either hold ConstructorMutex for the whole of the caller's work or need its own try and finally, and it makes callers restructure their code. A returned scope lets them keep their flow and holds the lock only while the binding is being switched.

Both forms of Set deserve a scoped counterpart. The node form goes to a separate native entry point, so a scope opened with a node should also restore through that entry point with the same node. I do not want to decide this by testing the node for null, because Set with a null node passes that null to GetUnmanagedHandle today, and folding it into the state-only path would blur two different calls. Having each SetScoped overload supply its own restoring delegate avoids the question: the scope simply runs what it was given.

SetScoped needs a read and a write under one hold of the lock. C# monitors are reentrant, so calling the public Get and Set from inside a lock would work. I prefer to move the handle conversion and native calls into private helpers that do no locking, and let the public methods and the scope all use them. Then each public operation takes the lock once, and there is a single route to each native function. The existing Set and Get methods keep their signatures, their lock and their native arguments; only the body inside the lock becomes a helper call. Their unsafe modifier is no longer strictly needed, but it does no harm and I leave it.

The order of work inside the helpers matters slightly. The node write resolves the state handle first and the node handle second, as it does now, so if either lookup throws, the same one throws first. The read helper keeps the unchecked cast and the remark that explains it.

That unchecked cast turns out to be useful here. If native code reports a number with no name, say 0, Get returns an unnamed Bindings value of 0. The scope remembers that value and casts it back to Int32 on restore, so 0 goes back as 0. Validating on the way in or out would make a temporary change fail or, worse, replace the earlier number with a guess. I note this beside the enum, since it is one more reason its numbers must stay put.

Texture units need an honest limit. Get can ask about any unit, but neither native set call takes one. The scope therefore remembers the binding for unit 0, the same one the single-argument Get reports, and restores it through the ordinary set. If other units could hold a different binding, the scope would not bring those back separately; whether native code ever keeps them apart still has to be checked. The documentation says unit 0 so that nobody assumes more.

Failure has two moments to think about. If the read or the first write throws, no scope is returned and there is nothing for the caller to dispose. If the restoring write throws, the scope clears its delegate only after the delegate has succeeded, so a later Dispose can try again. Once it has succeeded, further calls do nothing, which matters because a second restore could overwrite a binding someone has set legitimately since. The check and the restore happen under the same lock, so two threads disposing one scope cannot both restore.

Some things remain the caller's duty. Nested scopes must close innermost first; closing the outer one early and the inner one later would leave the outer scope's temporary value behind. The scope should also close at the traversal depth where it was opened, because it writes to whatever the state handle refers to at that moment. A scope that is never disposed leaves the new binding in place. I do not want a finalizer to restore it, since that would touch the state at an arbitrary time from the finalizer thread. Using statements meet the first two duties when they follow the structure of the traversal.

The lock is not held between opening and closing. Other code can still set the binding during the scope, and the restore will then overwrite it with the earlier value. That is the meaning of a temporary binding, and holding ConstructorMutex for the whole period would stall everything else that locks the same object. The delegate keeps the managed state and node reachable, and their handles are looked up afresh at restore time rather than stored as raw pointers.

A test should set PER_VERTEX, open a scope with PER_VERTEX_INDEXED, see 3 inside it and 2 afterwards, then repeat that with an exception thrown inside the using block. It should do the same through the node overload, nest two scopes and check each step back, and dispose one scope twice with a Set in between to show that the second call leaves that Set alone. A case that starts from an unnamed number would pin down the exact round trip. Plain Set and Get should be checked for both named values, to confirm that routing them through the helpers changes nothing.

@@ -2,8 +2,9 @@
  * Static gateway for setting and reading the texture-coordinate binding held in a native traversal
  * state. Each static method turns the managed SoState, and optionally an SoNode, into native
  * handles and calls the matching native function while holding ConstructorMutex, so these calls
- * are serialized against any other code that locks that same object. Bindings values cross the
- * boundary as plain Int32.
+ * are serialized against any other code that locks that same object. SetScoped reads the current
+ * binding and sets a new one in a single hold of that lock, and the scope it returns puts the
+ * earlier binding back. Bindings values cross the boundary as plain Int32.
  */
 namespace CYNOVIA.Inventor.Elements
 {
@@ -37,13 +38,38 @@
     {
         /// <summary>
         /// The numbers are what native code sends and receives, so they must not be renumbered:
-        /// PER_VERTEX_INDEXED is 3 and PER_VERTEX is 2.
+        /// PER_VERTEX_INDEXED is 3 and PER_VERTEX is 2. A scope from SetScoped sends back the number
+        /// it read, whether or not that number has a name here.
         /// </summary>
         public enum Bindings
         {
             PER_VERTEX_INDEXED = 3,
             PER_VERTEX = 2
         }
+
+        // Runs the restoring write once, when the caller is done with a temporary binding.
+        private sealed class BindingScope : IDisposable
+        {
+            private Action restore;
+
+            internal BindingScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                lock (ConstructorMutex)
+                {
+                    if (restore == null)
+                        return;
+                    restore();
+                    // Cleared only after success, so a restore that threw can be tried again.
+                    restore = null;
+                }
+            }
+        }
+
         protected void InitializeManagedFields()
         {
             base.InitializeManagedFields();
@@ -53,20 +79,14 @@
         {
             lock (ConstructorMutex)
             {
-                IntPtr ptr0 = SoNetBase.GetUnmanagedHandle(state);
-                _Module1.SoTextureCoordinateBindingElement_Set(((_SoState*)ptr0.ToPointer()), (Int32)(binding));
+                WriteBinding(state, binding);
             }
         }
         public unsafe static void Set(SoState state, SoNode p0_Argument, Bindings binding)
         {
             lock (ConstructorMutex)
             {
-                IntPtr ptr1, ptr0;
-                ptr0 = SoNetBase.GetUnmanagedHandle(state);
-                ptr1 = SoNetBase.GetUnmanagedHandle(p0_Argument);
-                // Same as the state-only Set but also hands the node's native handle to a separate
-                // native entry point.
-                _Module1.SoTextureCoordinateBindingElement_SetForNode(((_SoState*)ptr0.ToPointer()), ((_SoNode*)ptr1.ToPointer()), (Int32)(binding));
+                WriteBinding(state, p0_Argument, binding);
             }
         }
 
@@ -74,21 +94,15 @@
         {
             lock (ConstructorMutex)
             {
-                IntPtr ptr0 = SoNetBase.GetUnmanagedHandle(state);
                 // Queries texture unit 0, giving the same result as Get(state, 0).
-                int enum_value = _Module1.SoTextureCoordinateBindingElement_Get(((_SoState*)ptr0.ToPointer()), 0);
-                return (Bindings)enum_value;
+                return ReadBinding(state, 0);
             }
         }
         public unsafe static Bindings Get(SoState state, int unit)
         {
             lock (ConstructorMutex)
             {
-                IntPtr ptr0 = SoNetBase.GetUnmanagedHandle(state);
-                int enum_value = _Module1.SoTextureCoordinateBindingElement_Get(((_SoState*)ptr0.ToPointer()), unit);
-                // The cast does not check the value, so a native result other than 2 or 3 comes
-                // back as an unnamed Bindings value rather than an error.
-                return (Bindings)enum_value;
+                return ReadBinding(state, unit);
             }
         }
         public static Bindings GetDefault()
@@ -98,6 +112,33 @@
             lock (ConstructorMutex)
             {
                 return Bindings.PER_VERTEX_INDEXED;
+            }
+        }
+
+        /// <summary>
+        /// Sets the binding and returns a scope that, when disposed, puts back the binding read for
+        /// texture unit 0. Dispose nested scopes innermost first, at the traversal depth where they
+        /// were opened. A scope that is never disposed leaves the new binding in place.
+        /// </summary>
+        public static IDisposable SetScoped(SoState state, Bindings binding)
+        {
+            lock (ConstructorMutex)
+            {
+                Bindings previous = ReadBinding(state, 0);
+                WriteBinding(state, binding);
+                return new BindingScope(() => WriteBinding(state, previous));
+            }
+        }
+        /// <summary>
+        /// As the state-only SetScoped, but sets and restores the binding on behalf of the node.
+        /// </summary>
+        public static IDisposable SetScoped(SoState state, SoNode node, Bindings binding)
+        {
+            lock (ConstructorMutex)
+            {
+                Bindings previous = ReadBinding(state, 0);
+                WriteBinding(state, node, binding);
+                return new BindingScope(() => WriteBinding(state, node, previous));
             }
         }
 
@@ -129,6 +170,30 @@
                     this.Dispose();
             }
         }
+
+        // ReadBinding and WriteBinding do not lock; the caller must hold ConstructorMutex.
+        private unsafe static Bindings ReadBinding(SoState state, int unit)
+        {
+            IntPtr ptr0 = SoNetBase.GetUnmanagedHandle(state);
+            int enum_value = _Module1.SoTextureCoordinateBindingElement_Get(((_SoState*)ptr0.ToPointer()), unit);
+            // The cast does not check the value, so a native result other than 2 or 3 comes
+            // back as an unnamed Bindings value rather than an error.
+            return (Bindings)enum_value;
+        }
+        private unsafe static void WriteBinding(SoState state, Bindings binding)
+        {
+            IntPtr ptr0 = SoNetBase.GetUnmanagedHandle(state);
+            _Module1.SoTextureCoordinateBindingElement_Set(((_SoState*)ptr0.ToPointer()), (Int32)(binding));
+        }
+        private unsafe static void WriteBinding(SoState state, SoNode node, Bindings binding)
+        {
+            IntPtr ptr0 = SoNetBase.GetUnmanagedHandle(state);
+            IntPtr ptr1 = SoNetBase.GetUnmanagedHandle(node);
+            // Same as the state-only write but also hands the node's native handle to a separate
+            // native entry point.
+            _Module1.SoTextureCoordinateBindingElement_SetForNode(((_SoState*)ptr0.ToPointer()), ((_SoNode*)ptr1.ToPointer()), (Int32)(binding));
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
